An edge profile knows exactly how long its body is and how its ends are cut, but that knowledge is used only to build the 3D body and then lost. Anyone preparing a cutting list has to measure the model by hand. Let callers ask an edge profile for its length along the edge, with corner changes and overlap shifts counted, and for the angle of the cut at each end, in degrees with 0 meaning a square cut. The answer should agree with the body, need no body to be built, and say clearly when there is nothing to cut. The 3D result must stay as it is.

CreateObject3D does two jobs in one method. It first decides where the profile lies, meaning a start plane, a range from distance to point, and a cut plane at each end. Then it extrudes, caps and wraps the section with the material. Everything a workshop needs to cut the piece is settled in the first job, but it lives in locals, and the only thing that leaves the method is an Object3D.

A caller that wants the length cannot get it cheaply from the edge either. The range handed to ExtrudeMaker is not simply the edge length, and a cut can move an end further inwards afterwards. Repeating that arithmetic somewhere else would give a second version of the rules, and the two would drift apart the first time one of them is changed.

So I want one placement step with two consumers. I turn the first part of CreateObject3D into PlaceProfile, which returns a small private object holding the start plane, both cut planes, the direction, the reversed flag and the length. CreateObject3D asks for it and extrudes, and the new public TryGetCutData asks for it and reports numbers. The geometry code can stay where it stands, which keeps the risk to the existing body low.

I consider measuring the finished body instead. That needs a full extrusion just to read a length, and it depends on being able to walk the vertices of an IndexedFaceSet. It also blurs the meaning of the number, because a mitred body reaches further on one side of the section than on the other. Keeping the last computed length in a field is no better: it is only valid after a build and has to be cleared whenever the edge changes.

The length itself is point minus distance, adjusted at the ends. Suppose distance is 15 and point is 103. Today those two values go into the ExtrudeMaker constructor and no caller ever learns them. With the new code cutLength starts at 88. For an edge that runs backwards the same piece has a range from -103 to -15, and the subtraction gives 88 again, so no separate case for the reversed direction is needed.

The cuts then matter. When there is an overlap and leftSizeChange is negative, the code moves the start cut point forward along dir and the end cut point back against it, each by the size of that change. With a leftSizeChange of -2 and both corners cut, each end loses 2, so the reported length is 84. I add distance2 to cutLength in the same branches that set distanceVector. That way the number changes exactly when the plane moves, and a corner that skips its custom cut costs nothing.

I prefer this to subtracting the base points of the two cut planes. That would rely on the three-point Plane constructor keeping its first point as the base point, which is probably so but would still have to be checked. Plain arithmetic on the range has no such dependency, and dir is normalised, so moving by dir times distance2 really is a move of that many units.

For the angles I compare the normal of each cut plane with the edge direction. A square cut has its normal parallel to the edge, so the angle is 0. If the edge runs along (0, 0, 1) and a cut plane has the normal (0, -1, 1), the dot product is 1, the normal's length is the square root of 2, and the angle comes out as 45 degrees. At present there is no way to obtain either figure from the profile.

A few details of that calculation deserve care. The normal may point either way along the edge, so I take the absolute value of the dot product; the result is the size of the mitre, not the side it leans to, and the doc comment should not promise more. I divide by the length of the normal rather than calling Normalize on it, because I do not want to alter a vector that may belong to the plane. The cosine is capped at 1, since rounding could otherwise push it just above and make Math.Acos return NaN.

The method also has to say when there is no piece. CreateObject3D returns an empty group for a missing or empty section, and again when edgeLength is negative. PlaceProfile returns null in both cases, CreateObject3D turns that null into the same empty Object3DGroup, and TryGetCutData turns it into false with all three values at 0. I also return false for a length of 0 or less, because a cutting list has no use for such an entry. The body path does not apply that extra test, so what it builds for a degenerate range is not affected.

The flatness setting needs attention. Today BaseTool3D.DefaultFlatness is set to 0.5 just before the first ExtrudeMaker is created and put back after ProcessEdgeExtruding. A query for numbers has no business touching a global setting, so the switch belongs in CreateObject3D, around the extrusion alone. The first ExtrudeMaker then runs under the ordinary flatness. It only supplies cut planes from a plane and two distances, so this probably makes no difference, but comparing one mitred body before and after is a cheap way to confirm it.

Existing callers should see nothing new unless they ask for it. The create-edge command and the edge commander build an EdgeProfile from an edge object, and the lights explorer only reads the Edge of a profile; the constructor and that property are not involved. The placement object is never stored in a field, so the serialized state does not grow and saved projects are not concerned. The light effect still receives the same reversed flag and the same three planes in the same order.

What the length means should be documented where a caller reads it. It is measured along the line the section is swept on. With a mitred end, other points of the section may lie beyond that line's end, so someone ordering stock has to allow for the angle. That is why I return the angles together with the length rather than the length alone: one without the other invites a piece that is cut too short.

Tests should pin down a plain edge with square ends, where both angles are 0 within a small tolerance and the length equals the extrusion range, and the same edge with start and end exchanged, which must give the same length. A mitred corner should report 45 degrees, and a negative leftSizeChange should shorten the piece once per cut end. An edge with an empty section should give false and zeros while the body is still an empty group. Finally, asking for the cut data should leave DefaultFlatness alone.

@@ -1,11 +1,12 @@
 /*
  * Builds the 3D body of an edge profile between the edge's two surfaces. The 2D cross-section
- * comes from CornerEdgeBuilder and is cached lazily in m_shape. CreateObject3D places a start
+ * comes from CornerEdgeBuilder and is cached lazily in m_shape. PlaceProfile places a start
  * plane at the edge start, shifted by overlap size changes, and works out the extrusion range from
  * the edge length, StartDistance and the corner parameters at both ends. Where a corner needs a
- * cut, it replaces the end cut planes, then extrudes and caps the section through
- * ProcessEdgeExtruding and wraps the result with the material. InvalidateObject3D drops the cached
- * section, so the next access to Shape rebuilds it.
+ * cut, it replaces the end cut planes. CreateObject3D extrudes and caps the section between these
+ * planes through ProcessEdgeExtruding and wraps the result with the material. TryGetCutData
+ * reports the length and the end angles of the same placement without building a body.
+ * InvalidateObject3D drops the cached section, so the next access to Shape rebuilds it.
  */
 namespace Priteza.Datamodel.Architect.Edges
 {
@@ -95,6 +96,44 @@
     }
 
     /// <summary>
+    /// Gets the data needed to cut the profile to size. The values come from the same placement
+    /// as the 3D body, but no body is built.
+    /// </summary>
+    /// <param name="length">The length along the line the section is swept on. With a mitred end
+    /// other points of the section may reach further.</param>
+    /// <param name="startAngle">The angle of the cut at the edge start, in degrees; 0 is a square
+    /// cut.</param>
+    /// <param name="endAngle">The angle of the cut at the edge end, in degrees; 0 is a square
+    /// cut.</param>
+    /// <returns><c>false</c> if there is nothing to cut; all values are 0 then.</returns>
+    public bool TryGetCutData(out double length, out double startAngle, out double endAngle)
+    {
+      length = 0;
+      startAngle = 0;
+      endAngle = 0;
+
+      ProfilePlacement placement = this.PlaceProfile();
+      if (placement == null || placement.Length <= 0)
+      {
+        return false;
+      }
+
+      length = placement.Length;
+      startAngle = GetCutAngle(placement.CutPlaneStart, placement.Direction);
+      endAngle = GetCutAngle(placement.CutPlaneEnd, placement.Direction);
+      return true;
+    }
+
+    private static double GetCutAngle(Plane cutPlane, Vector3D direction)
+    {
+      // The normal may point either way along the edge, so only the size of the angle counts.
+      Vector3D normal = cutPlane.Normal;
+      double cosine = Math.Abs(normal * direction) / Math.Sqrt(normal * normal);
+      // Rounding may push the cosine just above 1, which Math.Acos does not accept.
+      return Math.Acos(Math.Min(1, cosine)) * 180 / Math.PI;
+    }
+
+    /// <summary>
     /// Only m_shape is cleared here; m_shape2 keeps its cached area.
     /// </summary>
     protected override void InvalidateObject3D()
@@ -132,17 +171,36 @@
     }
 
     /// <summary>
-    /// Creates sweep for edge.
-    /// </summary>
-    /// <returns></returns>
-    protected override Object3D CreateObject3D()
+    /// Position of the profile along its edge. Direction is the unit vector from the edge start to
+    /// the edge end.
+    /// </summary>
+    private sealed class ProfilePlacement
+    {
+      public Plane StartPlane { get; set; }
+
+      public Plane CutPlaneStart { get; set; }
+
+      public Plane CutPlaneEnd { get; set; }
+
+      public Vector3D Direction { get; set; }
+
+      public bool Reversed { get; set; }
+
+      public double Length { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the start plane, the cut planes at both ends and the length of the profile.
+    /// </summary>
+    /// <returns>The placement, or <c>null</c> if the edge has no body.</returns>
+    private ProfilePlacement PlaceProfile()
     {
       Edge edge = this.Edge;
       Vector3D edgeVector = edge.End.Location - edge.Start.Location;
-      // A missing or empty section yields an empty group instead of a body.
+      // A missing or empty section has no placement.
       if (Shape is null || Shape.IsEmpty())
       {
-        return new Object3DGroup();
+        return null;
       }
 
       bool hasOverlap = edge.Overlap is EdgeObjectOverlap;
@@ -220,7 +278,7 @@
       // then.
       if (edgeLength < 0)
       {
-        return new Object3DGroup();
+        return null;
       }
 
       // look into args for placement related to beam width and height
@@ -240,9 +298,8 @@
         point = -edge.StartDistance + start.LengthChange;
       }
 
-      // The global flatness is set to 0.5 for this extrusion and restored once extruding is done.
-      double flatness = BaseTool3D.DefaultFlatness;
-      BaseTool3D.DefaultFlatness = 0.5;
+      // The cuts below shorten this length when they move an end inwards.
+      double cutLength = point - distance;
 
       var extrudeMaker = new ExtrudeMaker(startPlane, distance, point);
       bool reversed = length < 0;
@@ -265,6 +322,7 @@
           if (hasOverlap && distance2 < 0)
           {
             distanceVector = -dir * distance2;
+            cutLength += distance2;
           }
           Point3D ori = cutPlaneStart.BasePoint + distanceVector;
           Point3D pt1 = ori + start.CommonSurface.GlobalPlane.Normal;
@@ -286,6 +344,7 @@
           if (hasOverlap && distance2 < 0)
           {
             distanceVector = dir * distance2;
+            cutLength += distance2;
           }
           Point3D ori = cutPlaneEnd.BasePoint + distanceVector;
           Point3D pt1 = ori + end.CommonSurface.GlobalPlane.Normal;
@@ -296,17 +355,45 @@
       }
 
 
-      // cutPlaneEnd is passed as endPlane and cutPlaneStart as startPlane; ProcessEdgeExtruding
+      return new ProfilePlacement
+      {
+        StartPlane = startPlane,
+        CutPlaneStart = cutPlaneStart,
+        CutPlaneEnd = cutPlaneEnd,
+        Direction = dir,
+        Reversed = reversed,
+        Length = cutLength
+      };
+    }
+
+    /// <summary>
+    /// Creates sweep for edge.
+    /// </summary>
+    /// <returns></returns>
+    protected override Object3D CreateObject3D()
+    {
+      ProfilePlacement placement = this.PlaceProfile();
+      // Without a placement the result is an empty group instead of a body.
+      if (placement == null)
+      {
+        return new Object3DGroup();
+      }
+
+      // The global flatness is set to 0.5 for this extrusion and restored once extruding is done.
+      double flatness = BaseTool3D.DefaultFlatness;
+      BaseTool3D.DefaultFlatness = 0.5;
+
+      // CutPlaneEnd is passed as endPlane and CutPlaneStart as startPlane; ProcessEdgeExtruding
       // swaps them again when reversed.
-      IndexedFaceSet fig3d = this.ProcessEdgeExtruding(reversed, startPlane, cutPlaneEnd,
-          cutPlaneStart);
+      IndexedFaceSet fig3d = this.ProcessEdgeExtruding(placement.Reversed, placement.StartPlane,
+          placement.CutPlaneEnd, placement.CutPlaneStart);
 
       BaseTool3D.DefaultFlatness = flatness;
       var factory = new MaterialObejct3D(this.Material, fig3d);
 
       // The light effect is optional; when it exists, the result is a group of both objects.
-      Object3D lightEffect = this.GetLightObject3D(reversed, startPlane, cutPlaneEnd,
-          cutPlaneStart);
+      Object3D lightEffect = this.GetLightObject3D(placement.Reversed, placement.StartPlane,
+          placement.CutPlaneEnd, placement.CutPlaneStart);
       if (lightEffect != null)
       {
         return new Object3DGroup() { Children = { factory, lightEffect } };
